A test that leaves a modal dialog unanswered never ends. This happens when a dialog appears that the test did not expect, or when Dialogs runs out of steps. The UI thread waits in the dialog's loop, Ui.Run waits on it, and every later test queues behind it, so the whole run stalls with no hint of the cause.

Ui.Run should give each test a time limit, with a default that callers can override. Past that limit it should close whatever modal dialogs are still open so the action can return. The test should then fail with a timeout that names those dialogs by their text.

Today Ui.Run puts the action on the shared STA thread and blocks the test thread on `done.Wait()` with no bound. The action runs inside try/catch/finally, and `done.Set()` comes only at the end of the finally block. If the action never returns, `Set` is never reached and the test thread waits forever. Parallelization is off and there is a single consumer thread, so every later test's work item sits in `work` behind the stuck one, and the whole run hangs.

The usual way an action fails to return is a modal dialog that nobody answers. Answering answers every modal form it sees, but Dialogs says plainly that once all steps are used, "later dialogs are left alone, and open stays blocked until something closes them". Today nothing ever does. A form under test that grows an extra confirmation, or a step that opens one dialog more than the test expected, turns into a silent hang. No message, stack trace or dialog text appears to show which test or which dialog caused it.

The file already has the means to reach such a dialog. Answering and Dialogs both rely on a Windows Forms timer ticking on the UI thread while a modal dialog runs its own message loop. A watchdog timer created inside the work item, just before the action runs, ticks in the same way. It can check elapsed time against a limit, and once past the limit it can set `DialogResult` on each open modal form. That closes them exactly as Answering closes the dialogs it answers. The dialog loop returns, the code under test carries on and the action returns, and `done.Set()` is reached as usual.

I considered the other obvious fix, `done.Wait(timeout)` on the test thread, and rejected it as the main mechanism. It lets the test thread give up, but the UI thread stays stuck in the dialog. The next test's work item would still never run, so every test after it would time out too. There is a second problem: the `using` block would dispose `done` while the stuck work item still holds it. If that item later finished, `done.Set()` would throw on a background thread and bring down the process. The watchdog avoids all of this because it actually frees the UI thread, so later tests run normally.

The watchdog has a clear limit. It only helps when the UI thread is pumping messages. An action that spins in a busy loop or blocks on a database call never lets the timer tick, so it still hangs. A native message box shown through the Win32 API is not a Form, so it never appears in `Application.OpenForms` and the watchdog cannot reach it. Both limits apply equally to Answering and Dialogs, and both cases are rarer than an unanswered dialog of the program's own.

The limit becomes an optional `seconds` parameter on Run, defaulting to 60. Every existing call `Ui.Run(() => ...)` still compiles and behaves as before, unless it really does sit in a dialog for a full minute. A test that legitimately needs longer can pass a larger value. The clock is a Stopwatch started on the UI thread when the work item begins, not when it is queued, so time spent waiting behind earlier items does not count. This needs `using System.Diagnostics;`.

Once past the deadline, each tick collects the modal forms in `Application.OpenForms` that it has not already cancelled, newest first. It records their text and sets their `DialogResult` to `Cancel`. Newest first matches Answering, which handles a dialog opened from another dialog before its owner, and the innermost loop is the one that must end first. A HashSet of cancelled forms has the same job as the `answered` set in Answering: a form that is still closing is neither counted nor cancelled twice. I choose Cancel over OK because it is the neutral way out of a dialog. OK could let the form under test commit something the test never meant to confirm. The watchdog keeps running after the first cancel, so if the code under test reacts by opening another dialog, a later tick closes that one as well.

When the action finishes, the finally block disposes the watchdog first, before the loop that disposes the remaining forms. A late tick therefore cannot touch forms that are being torn down. If anything was cancelled, the recorded failure becomes a TimeoutException, and that replaces any exception the action itself threw. I think this precedence is right. Code that finds its dialog cancelled often fails in odd ways afterwards, for example on a null result or on an assertion about what the dialog should have returned. The honest report is that the test was stuck, with the stuck dialogs listed. The message reads "Still running after 60 s with modal dialogs open: " followed by the dialog texts joined with " / ".

For the dialog text I want the same rule that Answering uses: the private `msgbox_text` field when the form's type has one, otherwise the caption. Rather than copy that reflection, I move it into a small private helper, DialogText. Answering then calls the helper where it now reads the field inline. Its returned messages stay exactly the same, and both places read a dialog the same way.

Take an example. A test calls `Ui.Dialogs(open, step)` inside `Ui.Run`. The form shows one dialog, the step handles it, and the form then shows a second dialog whose `msgbox_text` is "Save changes?". Today `next == steps.Length`, so the Dialogs timer returns at once on every tick, open never returns, and the run hangs. With the change, the first watchdog tick after 60 seconds cancels "Save changes?". open returns, Dialogs returns, and the test fails with the message "Still running after 60 s with modal dialogs open: Save changes?". The next test then starts with no forms open.

Now a test that behaves well, such as `Ui.Run(() => Ui.Answering(action, DialogResult.Yes))` whose action shows one dialog. Answering answers it within about 50 ms. The watchdog ticks every 250 ms but returns at once while the elapsed time is under the limit, so it never touches a form. `stuck` stays empty, `failure` is whatever the action produced, and the behaviour is exactly as before. Answering still returns the one message.

Two comments become false and need mending. The Dialogs comment about open staying blocked "until something closes them" should add that, inside Run, the watchdog closes them at the latest. The header comment describes Run as running bodies, disposing forms and rethrowing failures, and should also mention the time limit. The Run summary itself has to describe the parameter and the TimeoutException.

A test of the helpers should pin down three things. The first: `Ui.Run(() => new Form().ShowDialog(), 1)` throws TimeoutException within a few seconds, and the message contains the form's caption. The second: a later `Ui.Run` on the same thread still runs and returns, which shows the UI thread was freed and not just abandoned. The third: a Run whose action throws after its dialog has been cancelled reports the TimeoutException and not the action's own exception.

@@ -1,7 +1,9 @@
 /*
  * Shared test plumbing for running forms and seeding the database. Ui runs every test body on one
  * background STA thread fed from a queue, then disposes whatever forms are left and rethrows any
- * failure on the test's own thread. Its timer-based helpers answer or script the modal dialogs
+ * failure on the test's own thread. A test still sitting in modal dialogs past its time limit has
+ * them cancelled and fails with a timeout naming them, so one stuck test cannot hang the whole
+ * run. Its timer-based helpers answer or script the modal dialogs
  * that would otherwise block that thread, and its reflection helpers raise clicks, keys and mouse
  * messages without real input. Db builds its connection from the config's appSettings and inserts
  * rows through Scalar, each helper returning the new row's x_ key. Test parallelization is off for
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -43,21 +46,55 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the action has run on the UI thread.
+        /// Blocks the caller until the action has run on the UI thread. Modal dialogs still open
+        /// once the action has run for the given number of seconds are cancelled, and the test
+        /// then fails with a TimeoutException naming them.
         /// </summary>
-        public static void Run(Action action)
+        public static void Run(Action action, int seconds = 60)
         {
             ExceptionDispatchInfo failure = null;
             using (var done = new ManualResetEventSlim())
             {
                 work.Add(() =>
                 {
+                    // Texts of the dialogs the watchdog cancelled, in the order it cancelled them,
+                    // and the forms themselves, so a dialog still closing is not counted twice.
+                    var stuck = new List<string>();
+                    var cancelled = new HashSet<Form>();
+                    // Started here rather than when queued, so waiting behind earlier work does
+                    // not count against the limit.
+                    var clock = Stopwatch.StartNew();
+                    // Like the timers of Answering and Dialogs, the watchdog ticks inside any
+                    // modal loop the action waits in. Past the deadline it cancels the open modal
+                    // forms, newest first, on every tick, so an unanswered dialog ends the test
+                    // instead of blocking it and every later test for good.
+                    var watchdog = new System.Windows.Forms.Timer { Interval = 250 };
+                    watchdog.Tick += (sender, args) =>
+                    {
+                        if (clock.Elapsed.TotalSeconds < seconds)
+                            return;
+                        foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !cancelled.Contains(f)).Reverse().ToList())
+                        {
+                            cancelled.Add(dialog);
+                            stuck.Add(DialogText(dialog));
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    };
+                    watchdog.Start();
                     // The exception is captured instead of escaping, so the UI thread keeps
                     // serving later tests and the stack trace survives the rethrow below.
                     try { action(); }
                     catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
                     finally
                     {
+                        // Disposed before the forms, so no late tick touches a form being torn
+                        // down.
+                        watchdog.Dispose();
+                        // A timeout outranks whatever the action threw after its dialogs were
+                        // cancelled, since that is most likely a result of the cancel.
+                        if (stuck.Count > 0)
+                            failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                                "Still running after " + seconds + " s with modal dialogs open: " + string.Join(" / ", stuck)));
                         // Every form still open is disposed whatever the outcome, so the next test
                         // starts with none. The list is copied first because disposing a form
                         // removes it from OpenForms.
@@ -72,6 +109,13 @@
             failure?.Throw();
         }
 
+        /// <summary>The dialog's private msgbox_text when its form type has one, its caption otherwise.</summary>
+        private static string DialogText(Form dialog)
+        {
+            var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(dialog) : dialog.Text;
+        }
+
         /// <summary>Runs the action, giving the modal dialogs it opens the answers in turn (then OK); returns their messages.</summary>
         public static List<string> Answering(Action action, params DialogResult[] answers)
         {
@@ -90,10 +134,9 @@
                 if (dialog == null)
                     return;
                 answered.Add(dialog);
-                var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 // A private msgbox_text field is read when the form type has one; other forms give
                 // their caption instead.
-                messages.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+                messages.Add(DialogText(dialog));
                 // Setting DialogResult closes the modal form. With answers { Yes }, the first
                 // dialog gets Yes and any second one gets OK; with no answers, every dialog gets
                 // OK.
@@ -122,7 +165,8 @@
                     // passed over.
                     var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     // Once all steps are used, later dialogs are left alone, and open stays
-                    // blocked until something closes them.
+                    // blocked until something closes them; inside Run, the watchdog cancels them
+                    // at the latest when the time limit is up.
                     if (top == null || top == handled || next == steps.Length)
                         return;
                     handled = top;
